TierService's Initialize is one long method that does three separate jobs in a row. It checks the tier definitions, builds the tiers, and wires each tier to the unlock and score streams. The check looks up the same dictionary entry up to three times for each id. The "tier with this id" search is also written out twice, once in FindById and once in Load. I want each step of Initialize readable on its own, each count read once, and the id match written in one place. Every exception, message, result and order must stay exactly as it is.

Initialize does three things in sequence. It builds a map from each tier id to the number of definitions that carry it, then checks every `TierId` enum value against that map. It then creates one locked `Tier` per definition and appends it to `_tiers`. Finally it takes the two observables, `this.OnTierUnlockedAsObservable()` and `_resourceAccountService.Center.OnChangedAsObservable()`, and calls `InitializeDependencies(...).AddToScene()` on every tier. None of these steps uses local state from another, apart from `_tiers`, which is a field anyway. They sit in one method only because they run one after another.

The validation step is the clumsiest part. For each enum value it first calls `ContainsKey`, then reads `tierDefinitionIdToCountMap[tierId]` for the `> 1` comparison. When it throws, it reads the same entry a third time inside the interpolated message. `TryGetValue` with an `out` count gives the same answer in one lookup. It also gives the count a name, so the comparison and the message plainly refer to the same number.

The second duplication is the id predicate. FindById uses `_tiers.First(t => t.Id == tierId)` and Load uses `_tiers.FirstOrDefault(t => t.Id == dto.Id)`. The two calls differ on purpose. FindById throws when nothing matches, and its comment says so. Load skips a missing id without error, and its comment says that too. So I don't want to merge the two calls into one lookup method. That would force me to pick one failure behaviour, or to rebuild the `First` exception by hand. What they really share is the matching rule, so I pull only that out into a small static `HasId(TierId)` that returns the predicate. FindById keeps `First` and Load keeps `FirstOrDefault`, so each keeps its exact behaviour.

I considered replacing `_tiers` with a dictionary keyed by id, or adding one beside it. That would make the lookup cheaper, but it changes what FindById throws. Today an unknown id, or a call before Initialize, ends in the `InvalidOperationException` from `First`. An indexer on a dictionary would throw `KeyNotFoundException` instead. It would also mean keeping two collections in step. The number of tiers is the size of a small enum, so speed is no reason to take either risk. The list stays, and so does the order of `Tiers`, which follows the definitions.

For Initialize itself, I turn the body into three calls: `ValidateTierDefinitions()`, `CreateTiers()` and `WireTiers()`, in the same order as now. I put the three private methods directly after Initialize so they read top to bottom. The validation still runs before any tier is created. A bad configuration therefore still throws while `_tiers` is empty, exactly as it does today. The explanatory comments move with their code. The worked example of counting A, A and B stays above the grouping, and the note that every tier starts locked stays above the construction. I also give the map a shorter name, `definitionCountByTierId`, since it is now local to a method whose name already says what it checks.

Take the example from that comment: definitions for A, A and B. The grouping gives {A: 2, B: 1} under both versions. Today, for A, `ContainsKey` is true and the indexer returns 2, which is greater than 1. The message then reads the indexer again and says "Tiers can only be configured once, but A is defined 2 times". In the new version `TryGetValue` succeeds with `definitionCount` equal to 2, and the same comparison and the same message follow, built from that variable. The exception type is `ArgumentException` in both.

Now take definitions for only Tier1 and Tier3 while the enum also has Tier2. The map is {Tier1: 1, Tier3: 1}. At Tier2, today's `ContainsKey` returns false and the method throws "Tier2 is not defined". `TryGetValue` also returns false at that same step, so the new version throws the same message at the same point in the enum order. Any earlier enum values still pass first, because the loop still walks `Enums.GetValues<TierId>()` in order.

For Load, a stored DTO with `Id` Tier2 and `IsUnlocked` true still reaches the lookup. `HasId(Tier2)` matches the Tier2 tier, and `tier?.Unlock()` runs. A locked DTO is still skipped by the `continue` before any lookup. A DTO whose id matches no tier still gives `null` from `FirstOrDefault`, and the null-conditional call still does nothing. I leave the shape of the loop alone, because its two comments describe exactly these cases.

FindById keeps its comment and its `First` call. Only the lambda becomes `HasId(tierId)`. Callers that unlock Tier1, Tier2 and Tier3 through `FindById(...).Unlock()` after Initialize get the same `Tier` instances as before.

Nothing outside the class needs to change. All the new members are private. The public surface (`UnlockedTierIds`, `Tiers`, `FindById`, `Initialize`, `Save`, `Load`) keeps its signatures, and the service is bound as a single instance implementing its interfaces, which the new private members do not affect. `Func` comes from `System`, which is already imported, so no new using is needed. The header comment still describes what Initialize does, so it stays as it is.

One detail about `HasId`: it returns a new delegate on every call, which captures the id. That costs nothing worth measuring for an enum-sized list. It is the simplest way to share the rule while both call sites keep their own LINQ operator. The alternative, a private instance method taking a `Tier` and an id, would need a lambda at each call site again. That would bring back most of the duplication I am trying to remove.

A test should pin down that a duplicated definition still produces the exact "defined 2 times" message, and that a missing one still produces "… is not defined". It should check that FindById before Initialize, or with an unknown id, still throws `InvalidOperationException`. It should check that Load unlocks only the DTOs marked unlocked and ignores ids with no tier. It should also check that `Tiers` keeps the order of the definitions, and that unlocking one tier still reaches the others through the wired observable.

@@ -49,35 +49,47 @@
     public ITier FindById(TierId tierId)
     {
         // First throws when no tier has the id. After Initialize, every enum value has a tier.
-        return _tiers.First(t => t.Id == tierId);
+        return _tiers.First(HasId(tierId));
     }
 
     public void Initialize()
     {
+        ValidateTierDefinitions();
+        CreateTiers();
+        WireTiers();
+    }
+
+    private void ValidateTierDefinitions()
+    {
         // Counts definitions per tier id; for example, definitions for A, A and B give {A: 2, B:
         // 1}, and A then fails the check below.
-        var tierDefinitionIdToCountMap = _tierDefinitions.GroupBy(d => d.Tier).ToDictionary(grouping => grouping.Key, grouping => grouping.Count());
+        var definitionCountByTierId = _tierDefinitions.GroupBy(d => d.Tier).ToDictionary(grouping => grouping.Key, grouping => grouping.Count());
 
         foreach (var tierId in Enums.GetValues<TierId>())
         {
-            if (!tierDefinitionIdToCountMap.ContainsKey(tierId))
+            if (!definitionCountByTierId.TryGetValue(tierId, out var definitionCount))
             {
                 throw new ArgumentException($"{tierId} is not defined");
             }
 
-            if (tierDefinitionIdToCountMap[tierId] > 1)
+            if (definitionCount > 1)
             {
-                throw new ArgumentException($"Tiers can only be configured once, but {tierId} is defined {tierDefinitionIdToCountMap[tierId]} times");
+                throw new ArgumentException($"Tiers can only be configured once, but {tierId} is defined {definitionCount} times");
             }
         }
+    }
 
+    private void CreateTiers()
+    {
         foreach (var tierDefinition in _tierDefinitions)
         {
             // Every tier is created locked, and Load unlocks the saved ones afterwards.
-            var tier = new Tier(tierDefinition, false, _modifiers);
-            _tiers.Add(tier);
+            _tiers.Add(new Tier(tierDefinition, false, _modifiers));
         }
+    }
 
+    private void WireTiers()
+    {
         var onTierUnlockedEvents = this.OnTierUnlockedAsObservable();
         var onScoreChangedEvents = _resourceAccountService.Center.OnChangedAsObservable();
 
@@ -105,10 +117,15 @@
                 continue;
             }
 
-            var tier = _tiers.FirstOrDefault(t => t.Id == dto.Id);
+            var tier = _tiers.FirstOrDefault(HasId(dto.Id));
 
             // A stored id with no matching tier is skipped without error.
             tier?.Unlock();
         }
     }
+
+    private static Func<Tier, bool> HasId(TierId tierId)
+    {
+        return t => t.Id == tierId;
+    }
 }
